Each of the sixteen colour rows in the score banner's colour settings is spelled out in three distant places: where its select is declared, where it is captioned and positioned, and where it is tied to its option. The row number is also typed by hand. Adding or reordering a colour means keeping all of these in step, and a missed one leaves a select unbound or two selects overlapping. Describe each row once, with its group, caption and option together. The layout, captions, tab order, binding order and public members must stay as they are.

The control shows sixteen colour selects in four group boxes, and what belongs to one row is scattered. A readonly field such as csTitleForeColor declares the select, a call in the constructor gives it a group, a row number and the caption "Title text:", and a line in BindOptions pairs it with m_oOptions.ColorTitleForeColor. The field name is the only thing that holds the three together.

Nothing checks that link. If I add a select and forget its line in BindOptions, the code compiles, the select appears, and it simply never follows any option; the comment above those lines already warns about that. If I pair csNameForeColorHome with the visitor's colour, that compiles as well, because the selects all have the same type. The present pairs look right to me, so this is about the shape of the code and not about a wrong colour today.

The row number is a second thing to keep by hand. Every group counts 0, 1, 2, 3 in the order of its calls, so the number says nothing that the order does not say already. It can only agree with the order or be wrong, and a repeated number would put two selects on top of each other.

What I want is one statement per row that names the group, the caption and the option. Once that exists, the sixteen fields have no work left. The constructor uses each one only to hand it to AddColorSelect, and BindOptions uses each one only to pair it. AddColorSelect can create the select itself, and the row can bring along the small piece of code that binds it.

For that piece I choose a delegate taking the options and the select, so each row says m_oColorBindings.Add(TheOptions.ColorTitleForeColor, TheSelect). The tempting shorter form is a function that only returns the option's colour, with the Add call written once. That would force me to name the type of those colour members, which these lines never do, and to assume that all sixteen share it. Keeping the Add call inside each lambda lets the compiler resolve it from the same argument types as now. The cost is some repeated text per row, which I accept.

AddColorSelect then wraps the row's delegate around the select it has just created and stores the result in a list of Action<ScoreBannerOption>. The method has to stop being static, since it now writes to an instance field. TheSelect is a local of each call, so every stored binder captures its own select and there is no risk of all sixteen sharing the last one. The list has a field initialiser, so it exists before the constructor body runs.

BindOptions becomes a loop over that list, handing m_oOptions to each binder. It has to read the options at that moment and not at construction, when none are set yet, and passing them as an argument makes that plain. The early return just above the loop stays where it is, so the binders only run when execution gets past it, exactly like the sixteen Add lines now. The binders are kept and not used up, so binding again goes through the same sixteen selects.

Order deserves a check, because a list replaces a handwritten sequence. The constructor calls go through the general group, then period and time, then home, then visitor, and the Add lines in BindOptions follow the same sequence from ColorBackground to ColorScoreBackColorVisitor. Running the binders in the order they were stored therefore gives the same order of Add calls. The selects also join their groups in the same order as before, so the default tab order inside each group does not move.

For the row number I read TheGroup.Controls.Count before the select joins the group. The group boxes receive children only through this method as far as the constructor shows, so the count is the number of rows already placed. Reading it after the Controls.Add call would push everything down by one row, which is why I take it first and say so in a comment.

Take the visitor's "Score background:" row. Today the call passes 3, so the select sits at y = 20 + 3 * 48 = 164 with a height of 39, and the group becomes 190 by 217. Under the new lines the visitor group already holds three selects, the count is 3, and the same arithmetic gives 164 and 217. For "Background:" the count is 0, so the select lands at y = 20 and the group is briefly 73 tall, as it is now, until the later rows enlarge it.

Now imagine a fifth row in the general group. Today it takes a new field, a call with a hand-typed 4, and another line in BindOptions; typing 3 by mistake would cover the title row at y = 164. Afterwards it is one statement at the end of the general rows. The count gives 4, the select goes to y = 212, and the group grows to 265. The binding cannot be forgotten, because AddColorSelect requires it as an argument.

Callers should notice nothing. The options form creates the control with its parameterless constructor and sets MainLayout to FourColumns, and both of those keep working. The sixteen fields are private, and the class is not declared partial, so no other source file can be using them by name. The selects are still created during construction; they just come into being inside the constructor body and not in field initialisers, which has no visible effect as long as ColorSelect's own constructor does nothing unusual, and that is probably so.

A few comments would become false and have to follow: the one about the row index in the constructor, the summary on AddColorSelect, the one in BindOptions about a select being left out, and the summary on the select fields, whose place the list of binders takes. The file's opening comment should also say that AddColorSelect keeps the binding. Two namespaces are needed for Action and List, both from the standard library. I considered merging the home and visitor rows as well, since their captions match, but their option members have different names and a shared helper would need four delegates per team, which reads worse than eight plain rows.

A test should pin down what must not move. After construction each group has four children at y = 20, 68, 116 and 164 and measures 190 by 217, with the captions in the present order. With options set that hold sixteen distinct colours, each select should show the colour its caption names, which catches a swapped text and background or home and visitor. Setting a second options object should then move every select over to it, showing that the stored binders can be used again.

@@ -1,11 +1,14 @@
 /*
  * Lays out sixteen colour selects in four group boxes, four rows each, and binds each select to
  * the matching colour option of a ScoreBannerOption. The constructor fills the groups through
- * AddColorSelect, then sets their captions and positions. The Options setter empties the shared
- * binding list in BindOptions and, when options are given, refills it. ProgramName only rewrites
+ * AddColorSelect, which also keeps each select's binding for later, then sets their captions and
+ * positions. The Options setter empties the shared binding list in BindOptions and, when options
+ * are given, refills it from the kept bindings. ProgramName only rewrites
  * captions, MainLayout only reruns the placement, and Config is stored without touching any
  * control; disposing the control disposes the binding list.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MD.OptionsModularUI;
@@ -51,49 +54,51 @@
         private readonly GroupBox gbHome = new GroupBox();
         private readonly GroupBox gbVisitor = new GroupBox();
         /// <summary>
-        /// The selects exist from construction, so the constructor can place them before any
-        /// options are set; binding attaches them later.
-        /// </summary>
-        private readonly MD.Options.ColorSelect csBackground = new MD.Options.ColorSelect();
-        private readonly MD.Options.ColorSelect csChromaKeyBackground = new MD.Options.ColorSelect();
-        private readonly MD.Options.ColorSelect csSeparators = new MD.Options.ColorSelect();
-        private readonly MD.Options.ColorSelect csTitleForeColor = new MD.Options.ColorSelect();
-        private readonly MD.Options.ColorSelect csPeriodForeColor = new MD.Options.ColorSelect();
-        private readonly MD.Options.ColorSelect csPeriodBackColor = new MD.Options.ColorSelect();
-        private readonly MD.Options.ColorSelect csTimeForeColor = new MD.Options.ColorSelect();
-        private readonly MD.Options.ColorSelect csTimeBackColor = new MD.Options.ColorSelect();
-        private readonly MD.Options.ColorSelect csNameForeColorHome = new MD.Options.ColorSelect();
-        private readonly MD.Options.ColorSelect csNameBackColorHome = new MD.Options.ColorSelect();
-        private readonly MD.Options.ColorSelect csScoreForeColorHome = new MD.Options.ColorSelect();
-        private readonly MD.Options.ColorSelect csScoreBackColorHome = new MD.Options.ColorSelect();
-        private readonly MD.Options.ColorSelect csNameForeColorVisitor = new MD.Options.ColorSelect();
-        private readonly MD.Options.ColorSelect csNameBackColorVisitor = new MD.Options.ColorSelect();
-        private readonly MD.Options.ColorSelect csScoreForeColorVisitor = new MD.Options.ColorSelect();
-        private readonly MD.Options.ColorSelect csScoreBackColorVisitor = new MD.Options.ColorSelect();
+        /// One entry per select, in the order the constructor adds them; each binds its select to
+        /// the matching colour of the options it is given. The selects are placed before any
+        /// options are set, and BindOptions runs these later.
+        /// </summary>
+        private readonly List<Action<ScoreBannerOption>> m_oColorBinders = new List<Action<ScoreBannerOption>>();
 
         #endregion
         #region "Creation"
 
         public ColorSettings()
         {
-            // The row index only sets the vertical position, and each call resizes its group to
-            // end below that row, so the last call for a group fixes the group's height.
-            AddColorSelect(gbGeneral, 0, "Background:", csBackground);
-            AddColorSelect(gbGeneral, 1, "Chroma key background:", csChromaKeyBackground);
-            AddColorSelect(gbGeneral, 2, "Separators:", csSeparators);
-            AddColorSelect(gbGeneral, 3, "Title text:", csTitleForeColor);
-            AddColorSelect(gbPeriodTime, 0, "Period text:", csPeriodForeColor);
-            AddColorSelect(gbPeriodTime, 1, "Period background:", csPeriodBackColor);
-            AddColorSelect(gbPeriodTime, 2, "Time text:", csTimeForeColor);
-            AddColorSelect(gbPeriodTime, 3, "Time background:", csTimeBackColor);
-            AddColorSelect(gbHome, 0, "Name text:", csNameForeColorHome);
-            AddColorSelect(gbHome, 1, "Name background:", csNameBackColorHome);
-            AddColorSelect(gbHome, 2, "Score text:", csScoreForeColorHome);
-            AddColorSelect(gbHome, 3, "Score background:", csScoreBackColorHome);
-            AddColorSelect(gbVisitor, 0, "Name text:", csNameForeColorVisitor);
-            AddColorSelect(gbVisitor, 1, "Name background:", csNameBackColorVisitor);
-            AddColorSelect(gbVisitor, 2, "Score text:", csScoreForeColorVisitor);
-            AddColorSelect(gbVisitor, 3, "Score background:", csScoreBackColorVisitor);
+            // Each call adds the next row of its group and resizes the group to end below that
+            // row, so the last call for a group fixes the group's height.
+            AddColorSelect(gbGeneral, "Background:",
+                (TheOptions, TheSelect) => m_oColorBindings.Add(TheOptions.ColorBackground, TheSelect));
+            AddColorSelect(gbGeneral, "Chroma key background:",
+                (TheOptions, TheSelect) => m_oColorBindings.Add(TheOptions.ColorChromaKeyBackground, TheSelect));
+            AddColorSelect(gbGeneral, "Separators:",
+                (TheOptions, TheSelect) => m_oColorBindings.Add(TheOptions.ColorSeparators, TheSelect));
+            AddColorSelect(gbGeneral, "Title text:",
+                (TheOptions, TheSelect) => m_oColorBindings.Add(TheOptions.ColorTitleForeColor, TheSelect));
+            AddColorSelect(gbPeriodTime, "Period text:",
+                (TheOptions, TheSelect) => m_oColorBindings.Add(TheOptions.ColorPeriodForeColor, TheSelect));
+            AddColorSelect(gbPeriodTime, "Period background:",
+                (TheOptions, TheSelect) => m_oColorBindings.Add(TheOptions.ColorPeriodBackColor, TheSelect));
+            AddColorSelect(gbPeriodTime, "Time text:",
+                (TheOptions, TheSelect) => m_oColorBindings.Add(TheOptions.ColorTimeForeColor, TheSelect));
+            AddColorSelect(gbPeriodTime, "Time background:",
+                (TheOptions, TheSelect) => m_oColorBindings.Add(TheOptions.ColorTimeBackColor, TheSelect));
+            AddColorSelect(gbHome, "Name text:",
+                (TheOptions, TheSelect) => m_oColorBindings.Add(TheOptions.ColorNameForeColorHome, TheSelect));
+            AddColorSelect(gbHome, "Name background:",
+                (TheOptions, TheSelect) => m_oColorBindings.Add(TheOptions.ColorNameBackColorHome, TheSelect));
+            AddColorSelect(gbHome, "Score text:",
+                (TheOptions, TheSelect) => m_oColorBindings.Add(TheOptions.ColorScoreForeColorHome, TheSelect));
+            AddColorSelect(gbHome, "Score background:",
+                (TheOptions, TheSelect) => m_oColorBindings.Add(TheOptions.ColorScoreBackColorHome, TheSelect));
+            AddColorSelect(gbVisitor, "Name text:",
+                (TheOptions, TheSelect) => m_oColorBindings.Add(TheOptions.ColorNameForeColorVisitor, TheSelect));
+            AddColorSelect(gbVisitor, "Name background:",
+                (TheOptions, TheSelect) => m_oColorBindings.Add(TheOptions.ColorNameBackColorVisitor, TheSelect));
+            AddColorSelect(gbVisitor, "Score text:",
+                (TheOptions, TheSelect) => m_oColorBindings.Add(TheOptions.ColorScoreForeColorVisitor, TheSelect));
+            AddColorSelect(gbVisitor, "Score background:",
+                (TheOptions, TheSelect) => m_oColorBindings.Add(TheOptions.ColorScoreBackColorVisitor, TheSelect));
             // The groups are added once their selects are in place; UpdateLayout below only moves
             // them.
             Controls.Add(gbGeneral);
@@ -107,16 +112,21 @@
         }
 
         /// <summary>
-        /// Row r puts the select at y = 20 + r * 48, so row 3 spans 164 to 203; the group becomes
-        /// 190 wide and 20 + (r + 1) * 48 + 5 tall, which is 217 after row 3, leaving a margin
-        /// below the last select.
-        /// </summary>
-        private static void AddColorSelect(GroupBox TheGroup, int TheRow, string TheLabel, MD.Options.ColorSelect TheSelect)
-        {
+        /// Creates a select in the group's next row and keeps TheBinding for BindOptions. Row r
+        /// puts the select at y = 20 + r * 48, so row 3 spans 164 to 203; the group becomes 190
+        /// wide and 20 + (r + 1) * 48 + 5 tall, which is 217 after row 3, leaving a margin below
+        /// the last select.
+        /// </summary>
+        private void AddColorSelect(GroupBox TheGroup, string TheLabel, Action<ScoreBannerOption, MD.Options.ColorSelect> TheBinding)
+        {
+            MD.Options.ColorSelect TheSelect = new MD.Options.ColorSelect();
+            // Counted before the select joins the group, so the first select gets row 0.
+            int iRow = TheGroup.Controls.Count;
             TheSelect.ColorLabel = TheLabel;
-            TheSelect.SetBounds(10, 20 + TheRow * 48, 170, 39);
+            TheSelect.SetBounds(10, 20 + iRow * 48, 170, 39);
             TheGroup.Controls.Add(TheSelect);
-            TheGroup.Size = new Size(190, 20 + (TheRow + 1) * 48 + 5);
+            TheGroup.Size = new Size(190, 20 + (iRow + 1) * 48 + 5);
+            m_oColorBinders.Add(TheOptions => TheBinding(TheOptions, TheSelect));
         }
 
         protected override void Dispose(bool disposing)
@@ -213,24 +223,12 @@
             {
                 return;
             }
-            // Each Add pairs one option colour with the select placed for it in the constructor; a
-            // select left out here would stay unbound whatever options are set.
-            m_oColorBindings.Add(m_oOptions.ColorBackground, csBackground);
-            m_oColorBindings.Add(m_oOptions.ColorChromaKeyBackground, csChromaKeyBackground);
-            m_oColorBindings.Add(m_oOptions.ColorSeparators, csSeparators);
-            m_oColorBindings.Add(m_oOptions.ColorTitleForeColor, csTitleForeColor);
-            m_oColorBindings.Add(m_oOptions.ColorPeriodForeColor, csPeriodForeColor);
-            m_oColorBindings.Add(m_oOptions.ColorPeriodBackColor, csPeriodBackColor);
-            m_oColorBindings.Add(m_oOptions.ColorTimeForeColor, csTimeForeColor);
-            m_oColorBindings.Add(m_oOptions.ColorTimeBackColor, csTimeBackColor);
-            m_oColorBindings.Add(m_oOptions.ColorNameForeColorHome, csNameForeColorHome);
-            m_oColorBindings.Add(m_oOptions.ColorNameBackColorHome, csNameBackColorHome);
-            m_oColorBindings.Add(m_oOptions.ColorScoreForeColorHome, csScoreForeColorHome);
-            m_oColorBindings.Add(m_oOptions.ColorScoreBackColorHome, csScoreBackColorHome);
-            m_oColorBindings.Add(m_oOptions.ColorNameForeColorVisitor, csNameForeColorVisitor);
-            m_oColorBindings.Add(m_oOptions.ColorNameBackColorVisitor, csNameBackColorVisitor);
-            m_oColorBindings.Add(m_oOptions.ColorScoreForeColorVisitor, csScoreForeColorVisitor);
-            m_oColorBindings.Add(m_oOptions.ColorScoreBackColorVisitor, csScoreBackColorVisitor);
+            // Each binder pairs one option colour with the select AddColorSelect made for it, so
+            // every select placed in the constructor is bound here.
+            foreach (Action<ScoreBannerOption> TheBinder in m_oColorBinders)
+            {
+                TheBinder(m_oOptions);
+            }
         }
 
         private void UpdateCaptions()
